Directory users can only sign in by typing their bare e-mail. Someone who types the familiar form of domain, backslash and e-mail is turned away with AUTH_FAILED, even with the right password. And when the same e-mail belongs to accounts in more than one directory domain, nothing lets the user say which one is meant. Please accept the domain-qualified form at sign-in and have it pick the directory account of that domain, ignoring the case of the domain. A wrong or unknown domain should give the same AUTH_FAILED, and every name that finds an account today must behave exactly as before.

Login takes the typed name, trims and lower-cases it, and looks for a row whose EmailLowerCase equals the whole string and which is not deleted. For a name such as corp\jane@example.com that comparison includes the domain and the backslash, so it finds nothing unless an account is literally stored under that text. With no row, the condition after the lookup returns the failed result.

The information needed to do better is already in the row. A directory user's Password holds "ADS:", a domain, ":" and the hash, as the comment above the check says. The check itself only looks at the "ADS:" start and the ":" plus hash ending, so the domain in the middle is never used. The lookup also takes the first matching row with no ordering, so if one e-mail has a row in two domains, only whichever comes back first is ever tried. Whether the table permits such duplicates I would still have to check, but nothing in the query rules them out.

I could split every name at a backslash before the first lookup. That would be shorter, but it would break any account whose EmailLowerCase itself contains a backslash, and I can't rule out that some directory import stored names that way. So the lookup for the name as typed stays first and untouched, and only when it returns null do I try the qualified reading. Every name that finds a row today therefore reaches the same row and the same password check. The price is a second query, and only for names with a backslash after the first character that found nothing.

I also considered a separate domain parameter on Login. TallanorCloud and the WCF Service1 both call it with just two strings, so each would need a new signature of its own before any user benefited. Reading the domain out of the name reaches both callers at once, with no interface change.

The new helper, FindDirectoryUser, splits at the first backslash, builds the text "ADS:" plus domain plus ":", and picks among the undeleted rows with that e-mail the first whose Password starts with it. The comparison ignores case because the typed name has already been lower-cased while the stored domain may be in any case. LINQ to SQL cannot translate StartsWith with a StringComparison, so that step runs in memory after AsEnumerable, over only the rows sharing the e-mail. The helper chooses the row and nothing more; the existing check still decides whether the password is right. Since the "ADS:" marker is now needed in two places, I give it a constant.

Take a row with e-mail jane@example.com and Password ADS:CORP:H, where H is the hash of her password. Typing CORP\Jane@example.com today searches for corp\jane@example.com, finds no row and gives AUTH_FAILED. Under the new lines that first search still fails, then the prefix ADS:corp: matches the stored value regardless of case, the ending :H matches too, and she is signed in. Typing other\jane@example.com builds ADS:other:, no row qualifies, and the result is the same AUTH_FAILED as now.

Some odd inputs need a decision. A leading backslash gives no domain and an empty part after it gives no e-mail; both return null and so fail as before. Because the name is trimmed first, a backslash beyond position zero always has a non-blank domain in front of it. Spaces around the backslash are trimmed away. A local account stores a bare hash, so it never matches a domain prefix, and a qualified name cannot reach it. A null Password is skipped in the helper so that one such row doesn't hide a good one.

Tests should pin down the qualified name in mixed case, the wrong domain, the right domain with a wrong password, and a qualified name pointing at a local account. Two rows with the same e-mail in different domains should each be reachable through their own domain. A row stored under a name that contains a backslash should still be found as typed, and the bare e-mail should keep signing in both local and directory users.

@@ -1,7 +1,8 @@
 /*
  * Checks an e-mail and password against the user table and, when they match, returns the user's
  * profile and quota, an identity token and the current load-balancer node's endpoints; any other
- * outcome is a LoginResult with AUTH_FAILED.
+ * outcome is a LoginResult with AUTH_FAILED. A directory user may put the domain and a backslash
+ * in front of the e-mail to say which domain's account is meant.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,15 @@
 {
     public static class AuthenticationManager
     {
+        // Starts the stored password of a directory user; the domain, ":" and the hash follow it.
+        private const string DirectoryMark = "ADS:";
+
         /// <summary>
         /// Signs a user in by e-mail and password (kept as its MD5 hash, after "ADS:domain:" for a
         /// directory user). The cookie is the identity token later calls present.
         /// </summary>
+        /// <param name="username">The e-mail, or domain\e-mail for a directory user.</param>
+        /// <param name="password">The password in clear text.</param>
         public static LoginResult Login(string username, string password)
         {
             // Starts as a failure with AUTH_FAILED, so each early return below gives the same
@@ -26,16 +32,21 @@
                 return lr;
 
             // Trimmed and lower-cased to match EmailLowerCase, while the password is only trimmed,
-            // so its case still counts in the hash.
+            // so its case still counts in the hash. A domain in front of the e-mail is lower-cased
+            // with it, which is why FindDirectoryUser ignores the case of the stored domain.
             string name = username.Trim().ToLower();
             string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(password.Trim(), "MD5");
             using (DataClassesUserDataContext DB = new DataClassesUserDataContext(Config.ConnectionString))
             {
                 xaf_User u = DB.xaf_Users.Where(x => x.EmailLowerCase == name && !x.IsDeleted).FirstOrDefault();
+                // The name as typed goes first, so only a name without an account is read as
+                // domain\e-mail.
+                if (u == null)
+                    u = FindDirectoryUser(DB, name);
                 // A local user stores the bare hash and a directory user stores "ADS:", a domain,
                 // ":" and the hash, so for the latter only the prefix and the ":" plus hash ending
                 // are compared.
-                if (u == null || !(u.Password == hash || (u.Password.StartsWith("ADS:") && u.Password.EndsWith(":" + hash))))
+                if (u == null || !(u.Password == hash || (u.Password.StartsWith(DirectoryMark) && u.Password.EndsWith(":" + hash))))
                     return lr;
 
                 LoadbalanceInfo node = LoadBalancer.GetCurrentNode();
@@ -66,5 +77,27 @@
             }
             return lr;
         }
+
+        /// <summary>
+        /// Finds the directory user meant by a trimmed, lower-cased domain\e-mail name, or null when
+        /// the name has no such form or the domain has no such user. The password is not checked.
+        /// </summary>
+        private static xaf_User FindDirectoryUser(DataClassesUserDataContext db, string name)
+        {
+            int slash = name.IndexOf('\\');
+            if (slash <= 0)
+                return null;
+
+            string prefix = DirectoryMark + name.Substring(0, slash).Trim() + ":";
+            string email = name.Substring(slash + 1).Trim();
+            if (email.Length == 0)
+                return null;
+
+            // The domain is compared in memory, as SQL has no translation for StringComparison.
+            return db.xaf_Users.Where(x => x.EmailLowerCase == email && !x.IsDeleted)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.Password != null
+                    && x.Password.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
